The rule for reading an enum member's EnumMember value is written out twice, once in ToEnumString and once in ToEnum, as the same dense expression of reflection, cast and Single. The two conversions are meant to mirror each other, so the rule should live in one place and be documented accurately there. Results and exceptions must stay exactly as they are for existing callers.

ToEnumString and ToEnum go in opposite directions, but both depend on one question: which string does the EnumMember attribute give for a member of this name? Today each answers it with its own copy of the expression that gets the field, fetches the attributes with inheritance on, casts the array and calls Single. If someone adjusts one copy, say to tolerate a missing attribute, the other keeps the old rule and the round trip between value and string quietly stops holding. The line is also long enough that the requirement hidden in Single is easy to miss.

I want one private helper that takes the enum type and a member name and returns the attribute's value. Both methods already have exactly those two things in hand: ToEnumString gets the name from Enum.GetName, and ToEnum gets it from its loop over Enum.GetNames. Passing a Type rather than making the helper generic fits that, since both keep typeof(T) in a local anyway. I considered having ToEnum call ToEnumString on each parsed member, but that is worse: it would parse every name before comparing, and with two names for the same number GetName may return the other alias, so a different attribute would be read. Building a lookup table per type is also tempting, but it would read every member up front and could throw for one that the present loop never reaches.

Take an enum with a member Coin marked with the value "coin". ToEnumString on Coin finds the name "Coin", reads the single attribute and returns "coin"; afterwards it returns the same string through the helper. ToEnum with "coin" compares each member's value in turn and parses "Coin" once the strings are equal, before and after. With "Coin" as input that member does not match either way, because the comparison remains an ordinary case-sensitive string equality.

The failure cases need the same care. A member without the attribute makes Single throw InvalidOperationException, and it still does. A numeric value with no defined member gives a null name, and GetField throws ArgumentNullException for it, now from inside the helper but with the same type. In ToEnum the attribute is still read one member at a time, so a badly marked member matters only if the loop gets to it before a match. The existing summary on ToEnumString says each member must carry the attribute, which is stricter than the code: only the member being converted is inspected. I move the requirement to the helper and word it per member.

The life-request code calls ToEnum with a piece of received data for its Gift type, so the signature and the matching have to stay put. Tests should pin down a round trip for a marked member, the exception for an unmarked one in both directions, the exception for an undefined number, and a match that comes before an unmarked member and therefore succeeds.

@@ -60,14 +60,27 @@
 	}
 
 	/// <summary>
-	/// Requires each member to carry exactly one EnumMember attribute; Single throws otherwise.
+	/// Converts an enum member to its EnumMember value, read by GetEnumMemberValue.
 	/// </summary>
 	public static string ToEnumString<T>(T type)
 	{
 		var enumType = typeof(T);
-		var name = Enum.GetName(enumType, type);
-		var enumMemberAttribute = ((EnumMemberAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true)).Single();
-		return enumMemberAttribute.Value;
+		return GetEnumMemberValue(enumType, Enum.GetName(enumType, type));
+	}
+
+	/// <summary>
+	/// Reads the EnumMember value of a single enum member
+	/// </summary>
+	/// <param name="enumType">enum that declares the member</param>
+	/// <param name="name">declared name of the member</param>
+	/// <returns>Value of the member's EnumMember attribute</returns>
+	/// <exception cref="System.InvalidOperationException">Thrown by Single if the member does not
+	/// carry exactly one EnumMember attribute</exception>
+	private static string GetEnumMemberValue(Type enumType, string name)
+	{
+		var field = enumType.GetField(name);
+		var attributes = (EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), true);
+		return attributes.Single().Value;
 	}
 	
 	/// <summary>
@@ -80,8 +93,7 @@
 		
 		foreach (var name in Enum.GetNames(enumType))
 		{
-			var enumMemberAttribute = ((EnumMemberAttribute[])enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true)).Single();
-			if (enumMemberAttribute.Value == str)
+			if (GetEnumMemberValue(enumType, name) == str)
 				return (T)Enum.Parse(enumType, name);
 		}
 
